Expired customer credit is written off with the wrong amount when a customer has several credits expiring on different dates. The adjustment entry never receives a competence date, although the balance it should reduce is cut off by that date. Expired credits are also handled by emission date rather than by the date they expire. A customer can keep credit that should be gone, or lose more than they had. Each adjustment should count from its source credit's competence date, credits should be settled in expiry order within each client, and no entry should be written when nothing is left to cancel.

The write-off of expired credit rests on three pieces that have to agree: the list of credits whose competence date has passed, the customer's balance up to a given date, and the negative entry that cancels what is left. The balance counts entries with a competence date on or before the requested date. So the date that matters on an adjustment is its competence date, and neither the emission nor the settlement date can stand in for it.

ajustaCreditoVencidoCliente copies finConta.DataCompetencia into Emissao, Vencimento and Quitacao, and its summary says that all of the entry's dates are the source's competence date. Yet x.DataCompetencia itself is never assigned there. Unless save fills it in, which still has to be checked, the entry is stored with whatever a new Financeiro_Conta starts with, probably the default date that the listing treats as "not set". That default is probably earlier than any real balance date, so the adjustment then lowers the balance at every date, including dates before the credit it cancels has expired.

The second cause is the order. listCreditosVencidos sorts by client, then by Emissao ascending, then by Data_Criacao descending. Emission order and expiry order usually coincide, but nothing in the query makes them do so: a credit issued first can be given a longer validity than one issued later. The balance is a running sum over competence dates, so writing off a later expiry before an earlier one means the later amount is worked out before the earlier write-off exists.

A worked case shows both. Credit A is 100, emitted on 1 January, with competence date 10 March. Credit B is 50, emitted on 5 January, with competence date 10 February. The customer spends 30 on 20 February, recorded as a credit entry of -30 with that competence date. By the end of February B has expired and A holds 70, so once both have expired the customer should end at exactly zero.

Under the present lines A comes first. The balance up to 10 March is 100 + 50 - 30 = 120, and the caller passes the smaller of balance and credit value, so the entry is -100 with no competence date. Then comes B: up to 10 February the balance should be 50, but if the undated entry sorts before everything it is 50 - 100 = -50. No sensible write-off for B follows from that figure, and if none is written the customer keeps 20 of expired credit.

Setting the competence date alone is not enough. With A still first, its -100 sits on 10 March, B sees a clean 50 on 10 February and is cancelled in full, and the customer ends at 150 - 30 - 100 - 50 = -30. That is worse for the customer than the present outcome, which is why I want the date and the order to change together.

With both in place B is handled first: the balance up to 10 February is 50, so -50 is written on that date. Then A: up to 10 March the balance is 100 + 50 - 30 - 50 = 70, and -70 is written on 10 March. The sum is zero, and the balance read at any date in between is also right, because each entry counts only from its own day. This relies on the caller working through the list in the order it receives, which is probably what it does.

For the order I put DataCompetencia right after Cliente__Codigo and leave Emissao and Data_Criacao behind it as tie-breakers. Credits stay grouped by client, and two credits with the same competence date still follow today's rule of oldest emission first, then most recently created. I considered sorting in memory after the query, but the method already states its order through SqlOrderBy, and one more ascending key there is simpler and keeps the whole order in one place.

The third gap is what happens when there is nothing to cancel. A source credit keeps its positive Valor after it has been written off, so it still meets the listing's conditions whenever the period covers it again, and the balance at its date can then be zero or below. The caller hands over the balance itself whenever it is not above the credit's value, so unless it filters first, a zero or negative amount reaches this method. For a source of 150 and a valorAjuste of 0, the present comparison goes to the valorAjuste side and a settled entry for nothing is saved. A negative amount is no better, since an overdrawn balance is not something to write off.

So I take the smaller of finConta.Valor and valorAjuste up front and return before creating anything when that is not above zero. Math.Min gives the same figure as the present comparison: 150 against 200 gives 150, stored as -150, and 150 against 80 gives 80, stored as -80. Ordinary write-offs keep their amounts, and equal values still give the same result. Putting the check in this method rather than only in its caller suits it, because it is public and the rule belongs to the entry it writes.

I leave the balance query as it is and only make its summary say that adjustments count from their competence date. It also serves the receipt flow, which asks for the balance at DateTime.MaxValue.Date, and at that date a dated adjustment counts just as an undated one does. Adjustments already stored without a competence date are not rewritten; correcting those would be a data task with its own risks, and I prefer not to hide it inside this method.

A test should pin down the A and B case above, with emission and expiry in opposite order and a use between the two expiries, and check that the final balance is zero and that the balance at 10 February is also zero. A second should check that an adjustment's DataCompetencia equals its source's. A third should call the method with 0 and with a negative amount and find no new entry, while 80 against 150 still yields -80.

@@ -7,6 +7,11 @@
  * Each query builds a WHERE string and a matching parameter list whose names come from
  * SqlFilter.get with the same suffix, so every filter added needs its parameter added under the
  * same suffix.
+ *
+ * The write-off of expired credit is driven by the competence date throughout. Credits are listed
+ * in the order they expire, the balance is cut at that date, and the adjustment is dated with it.
+ * The three must stay in step: an adjustment with another competence date, or one written out of
+ * order, changes the balance that the remaining credits of the same customer are measured against.
  */
 using Entity;
 using System;
@@ -62,6 +67,8 @@
         /// <summary>
         /// Returns non-deleted credit entries with a positive value whose competence date is set
         /// (differs from the default date) and lies between the period's start and end dates.
+        /// Within each client the credits come in the order they expire, so that each one can be
+        /// written off after every credit of that client that expired before it.
         /// </summary>
         private static List<Financeiro_Conta> listCreditosVencidos(DateRangeVr periodo)
         {
@@ -84,9 +91,14 @@
             param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Deleted.toInt()));
             db.param = param;
 
-            // Groups rows by client, then oldest emission first. Within the same emission date,
-            // the most recently created entry comes first.
+            // Groups rows by client, then earliest competence date first. The balance of a credit
+            // is summed up to its competence date, so it is only right once the earlier ones have
+            // been written off. Emission order does not ensure that, because a credit issued
+            // first can expire last.
+            // Within the same competence date the oldest emission comes first, and within the
+            // same emission date the most recently created entry.
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Cliente__Codigo) + @",
+                            " + SqlOrderBy.ascending(() => db.tbl.DataCompetencia) + @",
                             " + SqlOrderBy.ascending(() => db.tbl.Emissao) + @",
                             " + SqlOrderBy.descending(() => db.tbl.Data_Criacao);
 
@@ -95,8 +107,10 @@
 
         /// <summary>
         /// Sums Valor over the customer's non-deleted credit entries with competence date on or
-        /// before dataSaldo, as a single scalar. Positive and negative entries, such as the
-        /// adjustments written by ajustaCreditoVencidoCliente, both count toward the result.
+        /// before dataSaldo, as a single scalar. Positive and negative entries both count toward
+        /// the result. An adjustment written by ajustaCreditoVencidoCliente carries the competence
+        /// date of the credit it cancels, so it lowers the balance from that date on and leaves
+        /// the balance at earlier dates alone.
         /// </summary>
         private static decimal getSaldoCreditoClienteByDataFilial(Guid ideCliente, DateTime dataSaldo, int filialCodigo = 0)
         {
@@ -128,12 +142,22 @@
 
         /// <summary>
         /// Writes a new, already-settled credit entry of type AJUSTE for the same branch and client
-        /// as finConta. All of its dates are the source's competence date. Its value is the
-        /// negative of the smaller of the source value and valorAjuste, so it can cancel at most
-        /// the source's full value.
+        /// as finConta. All of its dates, the competence date included, are the source's
+        /// competence date. Its value is the negative of the smaller of the source value and
+        /// valorAjuste, so it can cancel at most the source's full value. When that smaller value
+        /// is zero or negative there is no credit left to cancel and nothing is written.
         /// </summary>
         public static void ajustaCreditoVencidoCliente(Financeiro_Conta finConta, decimal valorAjuste)
         {
+            // Example: source Valor 150 and valorAjuste 200 gives 150, while valorAjuste 80 gives
+            // 80. The entry below stores it as a negative value.
+            decimal valorBaixa = Math.Min(finConta.Valor, valorAjuste);
+
+            // A credit that was already used or written off keeps its positive Valor, so it can
+            // be listed again with a balance of zero or less. That must not create an entry.
+            if (valorBaixa <= 0)
+                return;
+
             Entity.Financeiro_Conta x = new Entity.Financeiro_Conta();
             x.Ide = Guid.NewGuid();
             x.Filial = finConta.Filial;
@@ -149,9 +173,10 @@
             x.Plano_Conta = PlanoConta1BLL.get(10004);
             x.Emissao = finConta.DataCompetencia;
             x.Vencimento = finConta.DataCompetencia;
-            // Example: source Valor 150 and valorAjuste 200 gives -150, while valorAjuste 80 gives
-            // -80. When the two are equal, the valorAjuste branch is taken, with the same result.
-            x.Valor = finConta.Valor < valorAjuste ? finConta.Valor.toNegativeValue() : valorAjuste.toNegativeValue();
+            // The customer's balance is cut by this date and not by the emission or settlement
+            // date. Without it the adjustment would not count from the day the credit expired.
+            x.DataCompetencia = finConta.DataCompetencia;
+            x.Valor = valorBaixa.toNegativeValue();
             x.Valor_Final = x.Valor;
             x.Valor_Quitado = x.Valor;
             x.Quitacao = finConta.DataCompetencia;
